The thumbnail code works out its centered square twice, once for portrait images and once for landscape ones, from a signed height-minus-width difference that needs a long comment to follow. The same method then goes on to scale and encode, with source and result told apart only as bit and b. A correction to the crop can easily reach one orientation and miss the other. The square should be worked out once for both orientations, and cropping, scaling and encoding should each be readable on their own. Thumbnails must come out exactly as they do today.

The present method loads a bitmap, crops it, scales it and encodes it in one run of statements. The crop rests on heigth, which is bit.Height minus bit.Width. Its sign says which way the image is oriented, its size says how much to trim, and a three-line comment explains both. Two branches then call Clone with rectangles that look different, although each one describes the centered square of the same image.

The cause of the duplication is the signed difference itself. The portrait branch uses the full width and takes the difference off the height. The landscape branch uses the full height and takes Math.Abs of the difference off the width. Written out, bit.Height - heigth is simply bit.Width in the first case, and bit.Width - Math.Abs(heigth) is simply bit.Height in the second. Both sides of the rectangle are therefore always the shorter side of the image, and once that is the starting point there is nothing left to branch on except the square case.

So I take the side as the smaller of width and height, and offset each axis by half of what it has beyond that side. The axis that is already the shorter one gets an offset of zero by itself. A 400x600 image gives heigth 200 today and the rectangle at x 0, y 100 with width 400 and height 400. Under the new lines the side is 400, the x offset is (400 - 400) / 2, which is 0, and the y offset is (600 - 400) / 2, which is 100. The rectangle is the same. A 640x480 image gives heigth -160 today and a crop starting at x 80, y 0 with 480 by 480, and the new arithmetic arrives at 80, 0 and 480 again.

Odd differences deserve a check, because integer division drops the remainder. For 400x601 the present code computes 201 / 2, so the crop starts at row 100 and the extra row is lost at the bottom. The new expression is also 201 / 2 for that axis. The landscape branch takes the absolute value before dividing, so 601x400 starts at column 100 both ways. The subtraction in the new form is never negative, since the side is the minimum of the two, and Math.Abs is no longer needed.

A square image skips both branches today, so it is never cloned and goes straight to scaling. I keep that as an early return of the same bitmap. Cloning a full-size rectangle would probably look the same, but it would cost a copy that is not made now, and a pure tidy-up should not introduce one. The pixel format passed to Clone also stays as it is.

There is a tempting shortcut: drop Clone altogether and hand the source rectangle to DrawImage. I decide against it. With HighQualityBicubic, the sampling near the edge of a source rectangle can probably draw on pixels just outside it, whereas a cloned square has no such neighbours. Border pixels could then differ slightly, and the aim is identical thumbnails. Keeping the clone makes the equivalence a matter of integer arithmetic, which is easy to check by hand.

With the crop in a method of its own, the rest falls naturally into scaling and encoding, so I give each a private method and let the public one chain the three after its null check. That also lets me replace b with thumbnail and call the scaled input square, since bit and b differ by two letters while standing for opposite ends of the operation. The quality value of 70L passes through a local that is used only once, so I assign it to the encoder parameter slot directly. The codec lookup, the resolution copy and the rewinding of the stream keep their present behaviour.

One thing I deliberately leave alone is disposal. These lines never dispose the loaded bitmap, the clone or the result, and that deserves separate thought, because for square images the cropped bitmap and the loaded one are the same object. Mixing ownership rules into this work would make it harder to see that the output is unchanged.

A test should cover one portrait, one landscape and one already square image, each with distinctly coloured bands at the ends to be trimmed, and check that the bands are gone from the thumbnail and the centre remains. JPEG is lossy, so colours need a tolerance. An odd difference such as 400x601 is worth adding to pin the rounding, best done by comparing the output with that of the present code. The test should also confirm that the result is size by size and that the returned stream is at position 0.

@@ -29,47 +29,52 @@
             if (bit == null)
                 return null;
 
-            // A positive value means a portrait image, a negative one a landscape image, and zero
-            // a square image that is not cropped. For example, 400x600 gives 200, so rows 100 to
-            // 499 are kept as a 400x400 square.
-            int heigth = bit.Height - bit.Width;
+            return EncodeAsJpeg(ScaleToSize(CropToSquare(bit), size));
+        }
 
-            if (heigth > 0)
-            {
-                bit = bit.Clone(new System.Drawing.Rectangle(0, heigth / 2, bit.Width, bit.Height - heigth), bit.PixelFormat);
-            }
-            else if (heigth < 0)
-            {
-                // For example, 600x400 gives -200, so the crop starts at x=100 with width 400.
-                bit = bit.Clone(new System.Drawing.Rectangle(Math.Abs(heigth) / 2, 0, bit.Width - Math.Abs(heigth), bit.Height), bit.PixelFormat);
-            }
+        // Returns the centered square of the image, or the same bitmap if it is already square.
+        // For example, 400x600 and 600x400 both give a side of 400, starting at y=100 and x=100.
+        private static Bitmap CropToSquare(Bitmap bit)
+        {
+            if (bit.Width == bit.Height)
+                return bit;
 
-            Bitmap b = new Bitmap(size, size);
+            int side = Math.Min(bit.Width, bit.Height);
+            var area = new System.Drawing.Rectangle((bit.Width - side) / 2, (bit.Height - side) / 2, side, side);
+
+            return bit.Clone(area, bit.PixelFormat);
+        }
+
+        private static Bitmap ScaleToSize(Bitmap square, int size)
+        {
+            Bitmap thumbnail = new Bitmap(size, size);
 
             // Copies the source DPI so the output's resolution metadata matches the input.
-            b.SetResolution(bit.HorizontalResolution, bit.VerticalResolution);
+            thumbnail.SetResolution(square.HorizontalResolution, square.VerticalResolution);
 
-
-            using (Graphics g = Graphics.FromImage(b))
+            using (Graphics g = Graphics.FromImage(thumbnail))
             {
                 g.CompositingQuality = CompositingQuality.HighQuality;
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = SmoothingMode.HighQuality;
 
-                g.DrawImage(bit, 0, 0, b.Width, b.Height);
+                g.DrawImage(square, 0, 0, thumbnail.Width, thumbnail.Height);
             }
 
-            EncoderParameter qualityParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 70L);
+            return thumbnail;
+        }
 
+        private static Stream EncodeAsJpeg(Bitmap thumbnail)
+        {
             // First throws if no encoder with the JPEG MIME type is registered.
             ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders().First(ci => ci.MimeType.ToLower() == "image/jpeg");
 
             EncoderParameters encoderParams = new EncoderParameters(1);
-            encoderParams.Param[0] = qualityParam;
+            encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 70L);
 
             MemoryStream imageStream = new MemoryStream();
 
-            b.Save(imageStream, jpegCodec, encoderParams);
+            thumbnail.Save(imageStream, jpegCodec, encoderParams);
             // The stream is rewound because Save leaves it at the end, and a caller would
             // otherwise read nothing.
             imageStream.Position = 0;
